LABFILE says it implements INotifyPropertyChanged, but none of its setters ever raise PropertyChanged. Anything bound to a lab file, such as a grid row showing the download count or the lab type name, never sees a value change after it first reads the object. Every public property should announce a change under its own name when it gets a new value. Assigning the value it already holds should stay silent, so bindings do not churn. Raising the event must also stay safe while handlers are added and removed from other threads.

The class declares INotifyPropertyChanged and puts real care into the event itself. Subscribing and unsubscribing go through a CompareExchange loop, so concurrent add and remove calls never lose a handler. There is also a private NotifyPropertyChanged(string info) that forwards a name to the subscribers. Yet nothing calls it. Every property is a bare field write, such as m_fILEID = value or m_dOWNLOADCOUNT = value. The header comment says so openly: setters write fields directly, with no validation and no notification. The interface is promised and never delivered, and a binding to any of these eleven properties only ever shows the first value it read.

The fix follows from that gap. Each setter needs to tell subscribers about a change, using the exact property name a binding would use: "FILEID", "LABID", "LABNAME", "LABTYPEID", "LABTYPENAME", "FILETYPE", "FILEURL", "Img", "UPTIME", "UPUSER", "DOWNLOADCOUNT". Img is the one mixed-case name, and the string has to match it exactly, or a binding on Img would silently ignore the event.

One way is to spell the logic out in every setter: compare, return early, store, notify. That is about seven lines per property, times eleven, and it repeats the same comparison eleven times with room for a typo in any one of them. Instead I want one private generic helper, SetField<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default, returns quietly when nothing differs, and otherwise stores the value and calls NotifyPropertyChanged. Each setter then becomes a single call that still fits on one line, in the same compact set { ... } shape the file uses now. System.Collections.Generic is already imported, so EqualityComparer<T> needs no new using.

The equality check matters for more than tidiness. Data-access code that refreshes an entity from a query often writes back every column, including the unchanged ones. Without the check, each refresh would fire eleven events and make every bound control redraw. EqualityComparer<T>.Default does the right thing for each field type here. For int it compares values. For int? it treats two nulls as equal and null against 5 as different. For string it uses string.Equals, so two distinct string instances with the same characters count as equal, and null against null is equal. For DateTime it compares ticks.

That last point is an edge case worth naming. DateTime equality ignores Kind, so setting UPTIME to a value with the same ticks but a different Kind stores nothing new and raises nothing. The stored value keeps its old Kind. I think that is acceptable, because a binding would show the same instant either way. A test should still pin it down, so nobody later assumes Kind changes are reported.

While I am here, NotifyPropertyChanged has a real race that becomes live once setters call it. It reads this._PropertyChanged once for the null check and again for the invocation. The remove accessor can set that field to null between those two reads, when the last handler unsubscribes on another thread. The second read would then throw a NullReferenceException from inside a plain property setter. That clashes with the lock-free care in add and remove. Copying the field into a local first and invoking the local closes that window. The local holds either the old list or the new one, never a null that appeared halfway through.

Some examples with values. Take a fresh LABFILE with one handler attached, and set FILEID = 3. Today the field becomes 3 and the handler never runs. With the new setter the field becomes 3 and the handler runs once, with PropertyName "FILEID". Setting FILEID = 3 a second time does nothing at all. Next, LABTYPEID starts as null. Setting it to null raises nothing, and setting it to 5 raises one event named "LABTYPEID". Setting LABNAME from null to "abc" raises "LABNAME". Setting it again to a different string instance that also holds "abc" raises nothing.

The object-initializer case matters too: new LABFILE { FILEID = 3, LABTYPEID = null }. Nobody has subscribed yet when the initializer runs, so FILEID triggers a notify call that finds no handler and returns. LABTYPEID = null compares equal to the default null and is skipped. The object that comes out is the same as today: FILEID 3, LABTYPEID null. Round-tripping it through serialization therefore gives the same values as before. Formatter-style serialization writes fields directly and does not go through these setters, so deserializing raises no events either way.

I considered making SetField return a bool, so a setter could react only to real changes. No property here has a derived value to refresh. For example, nothing in the class ties LABTYPENAME to LABTYPEID, and I do not want to invent that link. So the helper returns void and stays as small as the job needs.

I am deliberately leaving the _PropertyChanged field as it is for serialization. The class is [Serializable], and once setters notify, more callers will subscribe, so a bound entity could carry its subscribers into a binary stream. Marking the field as not serialized changes the set of fields that get written. Saved data or a remote peer might rest on that layout, so it is a separate decision, probably to be checked against how these entities are actually stored.

The header comment has to change, because its "no notification" claim becomes false. The new wording says setters raise PropertyChanged with the property's name only when the value really changes, and that they still do no validation. That part stays true. The comments on FILETYPE and DOWNLOADCOUNT still hold, since there is still no range check and no increment logic.

A caller would notice two things. Handlers attached to PropertyChanged now run on every real change, on whatever thread calls the setter. Assigning an equal value remains silent. No property names, types or getters change, and no exception text or default value moves. LABTYPEID still defaults to null, and UPTIME still defaults to DateTime.MinValue.

Tests should cover several cases. Each of the eleven properties should raise exactly one event carrying its exact name, with "Img" checked by its mixed case. Re-assigning an equal value should raise nothing, including null to null for LABTYPEID and the strings, and equal-content strings for LABNAME. The Kind-only UPTIME case should be pinned as silent. A handler that unsubscribes itself inside its callback should not break later sets. Finally, the object-initializer round trip should keep producing FILEID 3 and LABTYPEID null.

@@ -1,8 +1,9 @@
 /*
  * Describes one lab file: file and lab IDs, lab name, an optional lab type ID and its name, file
  * category, file and image locations, upload time and user, and a download count. It implements
- * PropertyChanged with a lock-free handler list. Setters write fields directly, with no validation
- * and no notification.
+ * PropertyChanged with a lock-free handler list. Each setter stores its value and raises
+ * PropertyChanged with the property's own name, but only when the new value differs from the stored
+ * one; assigning an equal value stays silent. Setters still do no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,29 @@
        /// </summary>
        private void NotifyPropertyChanged(string info)
        {
-           if (this._PropertyChanged != null)
-           {
-               this._PropertyChanged(this, new PropertyChangedEventArgs(info));
+           // Read the handler list once: a concurrent remove may null the field between a check
+           // and a call, so the local copy is what gets tested and invoked.
+           PropertyChangedEventHandler handler = this._PropertyChanged;
+           if (handler != null)
+           {
+               handler(this, new PropertyChangedEventArgs(info));
            }
        }
 
+       /// <summary>
+       /// Stores value into field and notifies subscribers with propertyName, but only when the
+       /// value differs from what the field holds, compared with the default equality of T.
+       /// </summary>
+       private void SetField<T>(ref T field, T value, string propertyName)
+       {
+           if (EqualityComparer<T>.Default.Equals(field, value))
+           {
+               return;
+           }
+           field = value;
+           NotifyPropertyChanged(propertyName);
+       }
+
 	    private int m_fILEID;
         /// <summary>
        ///文件ID 
@@ -71,7 +89,7 @@
 	    public  int FILEID
 	    {
 		    get {return m_fILEID;}
-		    set { m_fILEID = value;}
+		    set { SetField(ref m_fILEID, value, "FILEID"); }
 	    }
 
 	    private int m_lABID;
@@ -81,7 +99,7 @@
 	    public  int LABID
 	    {
 		    get {return m_lABID;}
-		    set { m_lABID = value;}
+		    set { SetField(ref m_lABID, value, "LABID"); }
 	    }
 
 	    private string m_lABNAME;
@@ -91,7 +109,7 @@
 	    public  string LABNAME
 	    {
 		    get {return m_lABNAME;}
-		    set { m_lABNAME = value;}
+		    set { SetField(ref m_lABNAME, value, "LABNAME"); }
 	    }
 
 	    /// <summary>
@@ -105,7 +123,7 @@
 	    public  int? LABTYPEID
 	    {
 		    get {return m_lABTYPEID;}
-		    set { m_lABTYPEID = value;}
+		    set { SetField(ref m_lABTYPEID, value, "LABTYPEID"); }
 	    }
 
 	    private string m_lABTYPENAME;
@@ -115,7 +133,7 @@
 	    public  string LABTYPENAME
 	    {
 		    get {return m_lABTYPENAME;}
-		    set { m_lABTYPENAME = value;}
+		    set { SetField(ref m_lABTYPENAME, value, "LABTYPENAME"); }
 	    }
 
 	    /// <summary>
@@ -128,7 +146,7 @@
 	    public  int FILETYPE
 	    {
 		    get {return m_fILETYPE;}
-		    set {m_fILETYPE = value;}
+		    set { SetField(ref m_fILETYPE, value, "FILETYPE"); }
 	    }
 
 	    private string m_fILEURL;
@@ -138,7 +156,7 @@
 	    public  string FILEURL
 	    {
 		    get {return m_fILEURL;}
-		    set { m_fILEURL = value;}
+		    set { SetField(ref m_fILEURL, value, "FILEURL"); }
 	    }
 
 	    private string m_img;
@@ -148,7 +166,7 @@
 	    public  string Img
 	    {
 		    get {return m_img;}
-		    set {m_img = value;	}
+		    set { SetField(ref m_img, value, "Img"); }
 	    }
 
 	    /// <summary>
@@ -161,7 +179,7 @@
 	    public  DateTime UPTIME
 	    {
 		    get {return m_uPTIME;}
-		    set { m_uPTIME = value;}
+		    set { SetField(ref m_uPTIME, value, "UPTIME"); }
 	    }
 
 	    private string m_uPUSER;
@@ -171,7 +189,7 @@
 	    public  string UPUSER
 	    {
 		    get {return m_uPUSER;}
-		    set {	m_uPUSER = value;}
+		    set { SetField(ref m_uPUSER, value, "UPUSER"); }
 	    }
 
 	    /// <summary>
@@ -184,7 +202,7 @@
 	    public  int DOWNLOADCOUNT
 	    {
 		    get {return m_dOWNLOADCOUNT;	}
-		    set {m_dOWNLOADCOUNT = value;}
+		    set { SetField(ref m_dOWNLOADCOUNT, value, "DOWNLOADCOUNT"); }
 	    }
 
 
